Laying out the backlog costs more than it should. Sizing an entry reads each child object's name up to five times, and every read makes a new string. Placing a divider looks up the same rect transforms again and again through GetComponent. This runs for every entry whenever the log is laid out, so the garbage and lookups grow with the log. Positions and heights must stay exactly as they are.

GenerateHeight walks every RectTransform under the entry, and each child goes through a chain of name tests. First `i.name == "name"`, then `i.name == "text"`, then `i.gameObject.name == "sound"`, then `Contains("Bacl")`, then `== "TextScale"`. In Unity each access to `name` goes into native code and returns a newly allocated managed string. A child called "TextScale" fails the first two tests and then walks the whole exclusion chain, so its name is fetched five times. The "text" child is fetched five times as well, because it also reaches the exclusion test. A "sound" child is fetched three times before the `||` stops. Multiplied by the children of every entry in a long backlog, this is a steady stream of throwaway strings. Component.name and GameObject.name return the same value, so reading the name once per child into a local and testing that local gives exactly the same decisions.

PlaceDividerHalfway has the matching waste with components. It fetches `divider.gameObject.GetComponent<RectTransform>()` twice, once into `dividerRT`, which is never used, and again into `rt`. It calls `messageText.gameObject.GetComponent<RectTransform>()` twice inside a single expression. It also resolves the next entry's name or message transform the same way. Every one of these objects is a uGUI Graphic, and Graphic already exposes `rectTransform`, which Unity caches on the component. The file already uses `divider.rectTransform` and `messageText.rectTransform` elsewhere. I want to use that property throughout, drop the dead `dividerRT`, and read the text's world y once. LogEntryManager calls this once per entry against the previous one, so it probably runs as often as GenerateHeight.

I considered reusing one list buffer with the list overload of GetComponentsInChildren to avoid the array allocation. That needs a new import and touches the contract of the loop. The duplicated name reads and component lookups are the clearer waste, and they are local to the two methods, so I am limiting the work to those.

Behaviour must not change. The order of the tests stays as it is. In particular, the "name" test still calls GetComponent on `Utage.UguiNovelText` only when the name matches, so a "name" child without that component still fails the same way. `i != transform` is untouched. The midpoint formula stays arithmetically identical. Take this text at world y 100 and the next entry's target at y 40. The current code gives 100 − |40 − 100| / 2 = 70, and the new code computes `textY` = 100 and gives the same 70. The extra 27-unit local shift when both entries have names still follows, using the same `rt`. For heights, an entry with a non-empty name child plus children summing to 80 still yields 85, and one without a name still yields 60.

A test should build an entry with "name", "text", "sound", a "Bacl…" background and "TextScale" children. It should check that the sizeDelta height equals the sum of the counted children plus 5, and that it matches the current result. For the divider, it should place two entries at known world positions, with and without names, and check that the divider lands on the same y as before, including the −27 case.

@@ -43,20 +43,22 @@
 
         foreach(RectTransform i in logComponents)
         {
+            // Each read of name goes to native code and allocates a new string, so read it once per child
+            string childName = i.name;
             // A child named "name" must carry a UguiNovelText, otherwise GetComponent returns null
             // and reading text throws.
-            if(i.name == "name" && !i.gameObject.GetComponent<Utage.UguiNovelText>().text.Equals(string.Empty))
+            if(childName == "name" && !i.gameObject.GetComponent<Utage.UguiNovelText>().text.Equals(string.Empty))
             {
                 hasName = true;
                 entryHeight += 5f;
             }
             // Get reference to the message text GameObject
-            if(i.name == "text")
+            if(childName == "text")
             {
                 messageText = i.gameObject.GetComponent<Utage.UguiNovelText>();                
             }
             // Add the height of all objects EXCEPT the entry itself, whose height this sets, and the sound, background, and TextScale objects
-            if (i != transform && !(i.gameObject.name == "sound" || i.gameObject.name.Contains("Bacl") || i.gameObject.name == "TextScale")) entryHeight += i.rect.height;
+            if (i != transform && !(childName == "sound" || childName.Contains("Bacl") || childName == "TextScale")) entryHeight += i.rect.height;
         }
         // If the log entry does not have a name, offset the text up to account for reduced height
         if (!hasName)
@@ -146,13 +148,13 @@
         {
             // Cut the gap between this entry and the next
             // Make it so that the divider is exactly halfway in the gap
-            RectTransform dividerRT = divider.gameObject.GetComponent<RectTransform>();
+            RectTransform rt = divider.rectTransform;
  	    float dividerDistance;
 	    bool isName = false;
 	    RectTransform nextEntryRT;
 	    if (!nextEntry.nameText.text.Equals(string.Empty))
 	    {
-	    	nextEntryRT = nextEntry.nameText.gameObject.GetComponent<RectTransform>();
+	    	nextEntryRT = nextEntry.nameText.rectTransform;
 		if (!nameText.text.Equals(string.Empty))
 		{
 			isName = true;
@@ -160,15 +162,15 @@
 	    }
 	    else
 	    {
-	    	nextEntryRT = nextEntry.messageText.gameObject.GetComponent<RectTransform>();
+	    	nextEntryRT = nextEntry.messageText.rectTransform;
 	    }
 			
            	// World-space midpoint: with this text at y 100 and the next target at y 40, the
            	// divider goes to 100 - 60/2 = 70.
-           	dividerDistance = messageText.gameObject.GetComponent<RectTransform>().position.y - Mathf.Abs(nextEntryRT.position.y - messageText.gameObject.GetComponent<RectTransform>().position.y) / 2;
+           	float textY = messageText.rectTransform.position.y;
+           	dividerDistance = textY - Mathf.Abs(nextEntryRT.position.y - textY) / 2;
 
 	    // Change the divider position
-	    RectTransform rt = divider.gameObject.GetComponent<RectTransform>();
             rt.position = new Vector2(rt.position.x, dividerDistance);
             if (isName)
             {
